When a notification reappears unexpectedly, or never appears, nothing explains why. A lookup answers only true or false, so a missing flag, a flag stored as false and an expired flag all look the same. Saving a flag leaves no record of what it replaced, and a flag saved as shown with a zero or negative expiry silently reads as not shown. We want standard .NET trace output that states the outcome and cause of each lookup and the old and new state of each save, with a warning for that last case. Results and stored data must stay unchanged.

`HasShownNotificationAsync` reduces several different situations to one boolean. `hasShownNotification` stays false when the repository returns no flag, when `flag.Value` is false, and when the clock has reached `expiryDate`. The caller rightly doesn't care which one applied, but someone asking why a notification came back does, and today the only way to find out is to step through the method or inspect the stored data.

The saving side has a similar gap. When a flag already exists, `flag.Value` and `flag.Expiry` are overwritten in place, so the earlier state is lost before `SaveAsync` runs. If a flag was extended, shortened or reset by a later call, nothing records that. The useful information exists only at the moment of the overwrite, so that is where I have to capture it.

For output I use `System.Diagnostics.Trace`. The service is registered with `SimpleIoc` by type, so it is built through its constructor, and a logger parameter would need a registration of its own that I would have to check elsewhere. `Trace` leaves the constructor alone and reaches an attached debugger or any configured listener. A dedicated `TraceSource` would allow filtering per service, but its switch is off by default, so the messages would be missing exactly when somebody first needs them. These calls probably happen around individual prompts rather than in a tight loop, so one line per call is acceptable.

In the lookup I read `DateTime.Now` once into a local and use it both for the comparison and for the message. With two separate readings, a flag on the edge of its expiry could be judged valid while the message prints a time after the expiry. The condition remains `flag.Value` and strictly before `expiryDate`, so a clock equal to the expiry still counts as expired. The reason is chosen in the order of that condition: shown, then stored value false, then expired. A flag that is both false and past its expiry is therefore reported as false, which is the check that decides the result.

Take a flag with `Value` true and expiry 2024-05-08 10:00, looked up in the user context at 2024-05-09 10:00. The present code returns false and says nothing. The new code also returns false, but writes a line with `shown = False`, the reason "flag has expired", and both timestamps. If no flag is stored, the result is again false, and the line says "no flag is stored". Those two cases call for different investigations, and now they can be told apart.

For saving, I keep a short description of the previous state, which starts as "no flag" and is filled from the existing flag before its values are replaced. The trace line comes after `SaveAsync` has completed, so it never claims that a save succeeded when the repository threw. I don't catch exceptions from the repository: they reach the caller as before, and logging them here as well would probably duplicate handling further up.

The warning covers `value` true together with an `expiry` of `TimeSpan.Zero` or less. Suppose a caller passes true and minus seven days at 2024-05-08 10:00. The stored expiry is 2024-05-01 10:00, and a lookup straight afterwards returns false even though the caller has just marked the notification as shown. That stays the result under the new code, because rejecting the argument would change what callers get, but the contradiction is now visible as a warning. Comparing the nullable `expiry` directly with `TimeSpan.Zero` gives false for null, so a flag that never lapses raises no warning, and neither does saving false with any expiry.

The messages print the notification by name and numeric value, because the repository is keyed by the number while a developer thinks in enum names. Timestamps use the round-trip format, which is independent of the machine's culture and keeps fractions of a second. A flag without an expiry shows up as the year 9999, which is what is actually stored.

A test can attach a `TraceListener` that collects messages and use a fake repository. It should check the four lookup reasons along with their unchanged boolean results, the previous state when an existing flag is overwritten, and the absence of a save line when `SaveAsync` throws. For the warning, zero and negative expiries with true should trigger it, while null, a positive expiry, and false should not. The service project must define `TRACE` in the build under test, because calls to `Trace` are otherwise compiled out.

@@ -3,8 +3,11 @@
  * keyed by the notification's numeric enum value and a user or application context.
  * SetFlagForNotificationAsync creates or updates the flag. HasShownNotificationAsync reads it back
  * and treats an expired flag as not shown.
+ * Both methods write to System.Diagnostics.Trace: lookups state why a notification counts as
+ * shown or not shown, and saves state the old and the new content of the flag.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using ChartBuilder.Core.Data;
@@ -34,9 +37,34 @@
             if (flag != null)
             {
                 var expiryDate = flag.Expiry;
+                var now = DateTime.Now;
                 // True only while the stored value is true and the local clock is before the
                 // expiry; a missing flag also counts as not shown.
-                hasShownNotification = flag.Value && DateTime.Now < expiryDate;
+                hasShownNotification = flag.Value && now < expiryDate;
+
+                string reason;
+                if (hasShownNotification)
+                {
+                    reason = "flag is set and has not expired";
+                }
+                else if (!flag.Value)
+                {
+                    reason = "stored value is false";
+                }
+                else
+                {
+                    reason = "flag has expired";
+                }
+
+                Trace.TraceInformation(
+                    "Notification {0} ({0:D}), {1} context: shown = {2}, {3}; expiry {4:o}, checked at {5:o}.",
+                    notification, type, hasShownNotification, reason, expiryDate, now);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Notification {0} ({0:D}), {1} context: shown = {2}, no flag is stored.",
+                    notification, type, hasShownNotification);
             }
 
             return hasShownNotification;
@@ -54,6 +82,9 @@
             // reads as shown for seven days and then as not shown, even though Value stays true.
             var expiryDate = expiry != null ? DateTime.Now.Add(expiry.Value) : DateTime.MaxValue; 
 
+            // Kept for the trace output, because an existing flag is overwritten in place below.
+            var previousState = "no flag";
+
             if (flag == null)
             {
                 flag = new UserNotificationFlag
@@ -65,12 +96,25 @@
             }
             else
             {
+                previousState = string.Format("value {0}, expiry {1:o}", flag.Value, flag.Expiry);
                 flag.Value = value;
                 flag.Expiry = expiryDate;
             }
 
             ContextType type = context == NotificationContext.User ? ContextType.User : ContextType.Application;
             await _repository.SaveAsync(flag, type);
+
+            Trace.TraceInformation(
+                "Notification {0} ({0:D}), {1} context: saved value {2}, expiry {3:o}; previously {4}.",
+                notification, type, value, expiryDate, previousState);
+
+            // Such a flag is saved as shown, yet every lookup will treat it as expired.
+            if (value && expiry <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning(
+                    "Notification {0} ({0:D}), {1} context: saved as shown with expiry {2:o}, which has already passed.",
+                    notification, type, expiryDate);
+            }
         }
     }
 }
